Refreshing an archive group in UiPetArchivePanel throws away every item icon and loads them all again, even when the group has gained only one entry or none. The cost grows with the size of the group, and a prefab load that fails during a refresh leaves the grid with fewer icons than it had before.

RefreshPetList should keep the icons that are already in the grid, show the group's current entries on them, load icons only for entries that have none, and remove icons left without an entry. The background must still fit the grid. SetUp should keep building the grid from scratch.

RefreshPetList does nothing of its own today: it calls InitPetList, the same method that SetUp uses. InitPetList clears m_arrPetArchivePanel through ToolsForUI.ClearPanelList, creates a new list, and then loads commonItem_CurrencySmallIcon.prefab once for every element of m_ArchiveGroup.arrArchive. A refresh therefore costs as much as the first build, whatever has changed in the group.

The Chinese comment above the clear describes the case that a refresh is for: pets drawn later mean that new icons have to be added. That is a small change to a grid that is otherwise correct. Suppose the group has 12 entries on screen and a thirteenth arrives. The present code clears 12 icons and loads 13. What the situation needs is one load.

The rebuild also has a worse failure mode than necessary. The loop breaks when AddPanelWithPathAndLoacalData returns null or when the component is missing, and by then the old icons are already gone. If the very first load fails during a refresh of that 12-icon grid, the panel ends up empty, although 12 usable icons were there a moment earlier.

I want to split the two jobs. InitPetList stays the way to start from nothing, and a new method, SyncPetList, makes the list of icons agree with the stored group. SetUp goes through both: it clears, then syncs an empty list, which loads one icon per entry just as now. RefreshPetList goes straight to the sync, so existing icons survive.

The sync rests on one rule: the icon at index i shows arrArchive[i]. The present loop already establishes it, because it appends an icon for each index in turn. With that rule, the sync has three steps: remove icons whose index is at or beyond the entry count, call SetData on those that remain, and create icons from the current list count up to the entry count. Removing first guarantees that every icon reached by the second step has an entry to read.

I considered matching icons to entries by identity, so that an icon follows its entry when something is inserted in the middle. That would avoid a few SetData calls, but it would also require reordering the children under m_uiTable and remembering which entry each icon showed. Matching by index handles an insertion simply by giving each icon the entry that now stands at its index. It also picks up an entry whose contents changed in place, which a comparison of references would miss.

The other tempting shortcut is to skip the work when the count is unchanged. That would be wrong, because a group can hold the same number of entries with different data, and today's refresh shows the new data. So RebindIcons calls SetData for every kept icon on every refresh. This does rely on SetData being safe to call more than once on the same UiCommonSmallItemPanel. It probably overwrites everything it displays, but that has to be checked, in particular for any marker it only ever switches on.

For removal I do not want to guess what tearing down an initialised icon involves. The present code calls RemovePanel directly only for an object that lacks the component and so was never initialised, whereas finished icons go through ClearPanelList. I therefore take the surplus icons out of the list with GetRange and RemoveRange and hand that sublist to ClearPanelList. With 5 icons and 3 entries, GetRange(3, 2) picks out the last two icons, and they are cleared the same way a full rebuild clears them.

Loading moves into CreateIcon, which returns null where the loop used to break. The caller, AddMissingIcons, still stops at the first null. I keep that choice because continuing past a failed entry would shift later icons and break the index rule. The result on a refresh is better, though: with 12 icons and 13 entries, a failed load leaves 12 icons showing the first 12 entries, and the next refresh starts again at index 12.

The null cases need some care. InitPetList returns before touching anything when m_uiTable is null, and in that case no list is created either. After Release the list may be null or empty, depending on what ClearPanelList leaves in its ref argument. RefreshPetList therefore falls back to InitPetList when either the table or the list is null. An empty list needs no special case, because syncing it creates every icon.

Layout has to run after every sync, not only when the number of icons changes, since new data on a kept icon could alter the bounds of its widgets. I put Reposition, the bounds measurement and the background height together in RefreshLayout and leave the height formula alone. A grid 200 tall with the table at local y -30.4 still gives 174. A group with no entries also reaches this step, so the background is recalculated after the last icon goes.

There is one timing question around layout. If ClearPanelList defers the actual destruction to the end of the frame, the removed objects may still be children of the table when Reposition runs. Today that would apply to every old icon on every refresh. With the sync it can only concern surplus icons, so the exposure shrinks, but a group that loses entries is still worth checking on screen.

For callers, the signatures of SetUp and RefreshPetList do not change. UiPetArchiveDesigner passes a group and an archive type to SetUp, and it still gets a freshly built grid for them. The visible difference lies in refresh alone: the icon objects survive it, so code that holds a reference to one of them keeps a live object, which may now show another entry. The comments that describe a refresh as a rebuild become false, so the file header and the one inside RefreshPetList need new wording.

A test should pin the object identity as well as the counts. After SetUp with 3 entries, adding one and refreshing should leave the first 3 icon objects the same and load exactly one more. Dropping to 1 entry should keep the first object and clear the other icons. Replacing an entry without changing the count should update its icon, and a load that fails on refresh should leave the existing icons in place. A second SetUp should still replace every icon.

@@ -1,8 +1,9 @@
 /*
  * Draws one archive group: a quality header and a grid of small item icons, one per archive entry,
  * with the background stretched to fit the grid. SetUp stores the group and shows one of two
- * header slots, chosen by archive type, then builds the grid. RefreshPetList rebuilds the grid
- * from the same stored group, and Release clears the icons. PetArchiveModel is one header slot; it
+ * header slots, chosen by archive type, then builds the grid from scratch. RefreshPetList brings
+ * the grid in line with the same stored group while keeping the icons that are already there, and
+ * Release clears the icons. PetArchiveModel is one header slot; it
  * shows or hides the quality switch and fills in the group name and quality icon.
  */
 using UnityEngine;
@@ -38,6 +39,8 @@
         //品质
         public ArchiveGroup m_ArchiveGroup;
 
+        // The icon at index i shows m_ArchiveGroup.arrArchive[i]. The list is shorter than the
+        // group only when an icon failed to load.
         private List<UiCommonSmallItemPanel> m_arrPetArchivePanel;
 
         public void SetUp(ArchiveGroup archiveGroup, PetArchiveType eType)
@@ -61,6 +64,8 @@
                     break;
             }
 
+            // A newly assigned group always starts with new icons; only RefreshPetList keeps the
+            // old ones.
             InitPetList();
         }
 
@@ -72,11 +77,21 @@
 
         public void RefreshPetList()
         {
-            // Rebuilds the whole grid rather than adding a single icon, so the icons follow the
-            // stored group's current entries.
-            InitPetList();
-        }
-
+            // Without a table or a list there are no icons to keep, so this is left to the full
+            // build, which also copes with a missing table.
+            if (m_uiTable == null || m_arrPetArchivePanel == null)
+            {
+                InitPetList();
+                return;
+            }
+
+            // Existing icons are kept and follow the stored group's current entries.
+            SyncPetList();
+        }
+
+        /// <summary>
+        /// 清掉所有图标，重新创建
+        /// </summary>
         private void InitPetList()
         {
             //宠物获得图片
@@ -85,40 +100,114 @@
                 return;
             }
 
-            //刚开始收集的时候还没有，后期抽取宠物时，会出现需要添加新的挂点的情况
+            //重新创建之前，先清掉旧的图标
             global::ToolsForUI.ClearPanelList<UiCommonSmallItemPanel>(ref m_arrPetArchivePanel, this.UiLogic);
             // Every call clears the old icons and makes a new list, so calling it again never
             // leaves duplicates.
             m_arrPetArchivePanel = new List<UiCommonSmallItemPanel>();
 
-            GameObject objLoad = null;
-            UiCommonSmallItemPanel aPanel = null;
-
-            for (int i = 0; i < m_ArchiveGroup.arrArchive.Count; i++)
-            {
-                objLoad = this.UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_CurrencySmallIcon.prefab", m_uiTable.transform);
-                if (objLoad == null)
+            SyncPetList();
+        }
+
+        /// <summary>
+        /// 让图标和分组数据按下标一一对应，已有的图标直接复用
+        /// </summary>
+        private void SyncPetList()
+        {
+            int nEntryCount = m_ArchiveGroup.arrArchive.Count;
+
+            // Surplus icons go first, so every icon that is left has an entry to show.
+            RemoveSurplusIcons(nEntryCount);
+            RebindIcons();
+            AddMissingIcons(nEntryCount);
+
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// 移除没有对应数据的图标
+        /// </summary>
+        /// <param name="nEntryCount"></param>
+        private void RemoveSurplusIcons(int nEntryCount)
+        {
+            int nSurplus = m_arrPetArchivePanel.Count - nEntryCount;
+            if (nSurplus <= 0)
+            {
+                return;
+            }
+
+            // The surplus icons are cleared through the same helper as a whole grid, so they are
+            // torn down in the same way.
+            List<UiCommonSmallItemPanel> arrSurplus = m_arrPetArchivePanel.GetRange(nEntryCount, nSurplus);
+            m_arrPetArchivePanel.RemoveRange(nEntryCount, nSurplus);
+            global::ToolsForUI.ClearPanelList<UiCommonSmallItemPanel>(ref arrSurplus, this.UiLogic);
+        }
+
+        /// <summary>
+        /// 给已有的图标重新设置数据
+        /// </summary>
+        private void RebindIcons()
+        {
+            // Entries may have moved or changed even when their number is the same, so every kept
+            // icon gets its data again.
+            for (int i = 0; i < m_arrPetArchivePanel.Count; i++)
+            {
+                m_arrPetArchivePanel[i].SetData(m_ArchiveGroup.arrArchive[i]);
+            }
+        }
+
+        /// <summary>
+        /// 给还没有图标的数据创建图标
+        /// </summary>
+        /// <param name="nEntryCount"></param>
+        private void AddMissingIcons(int nEntryCount)
+        {
+            //刚开始收集的时候还没有，后期抽取宠物时，会出现需要添加新的挂点的情况
+            for (int i = m_arrPetArchivePanel.Count; i < nEntryCount; i++)
+            {
+                UiCommonSmallItemPanel aPanel = CreateIcon();
+                if (aPanel == null)
                 {
-                    // If a load fails, the loop stops and the grid keeps only the icons made so
-                    // far.
+                    // If a load fails, the loop stops and the grid keeps the icons it has. The
+                    // next refresh tries again from this entry.
                     break;
                 }
 
-                aPanel = objLoad.GetComponent<UiCommonSmallItemPanel>();
-                if (aPanel == null)
-                {
-                    this.UiLogic.RemovePanel(objLoad);
-                    break;
-                }
-
-                aPanel.UiLogic = this.UiLogic;
-                aPanel.Init();
-
                 aPanel.SetData(m_ArchiveGroup.arrArchive[i]);
-
                 m_arrPetArchivePanel.Add(aPanel);
             }
-
+        }
+
+        /// <summary>
+        /// 创建一个图标，失败时返回null
+        /// </summary>
+        /// <returns></returns>
+        private UiCommonSmallItemPanel CreateIcon()
+        {
+            GameObject objLoad = this.UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_CurrencySmallIcon.prefab", m_uiTable.transform);
+            if (objLoad == null)
+            {
+                return null;
+            }
+
+            UiCommonSmallItemPanel aPanel = objLoad.GetComponent<UiCommonSmallItemPanel>();
+            if (aPanel == null)
+            {
+                this.UiLogic.RemovePanel(objLoad);
+                return null;
+            }
+
+            aPanel.UiLogic = this.UiLogic;
+            aPanel.Init();
+
+            return aPanel;
+        }
+
+        /// <summary>
+        /// 重新排列图标，并让背景适应图标的高度
+        /// </summary>
+        private void RefreshLayout()
+        {
             m_uiTable.Reposition();
 
             // The bounds are measured after Reposition, so they reflect the new layout.
